The role permission page only shows modules down to three levels in its tree. A module is attached only under a root node or a second-level node, so a fourth-level module never appears. A third-level module also disappears when it comes from the MODULE query before its own parent does. Those modules cannot be ticked. Saving deletes all of the role's Authority rows and writes back only the ticked nodes, so saving quietly removes the role's rights to any module missing from the tree. The tree should show every module under its father, however deep the nesting and whatever order the rows come back in.

Button5_Click builds the tree in two passes over the MODULE ids. The first pass loads each module with GetModel and adds it as a root node when its father id converts to 0. The second pass loads every module again and skips those with a father id of 0 or null. For each remaining module it walks the root nodes and their direct children, and it adds the new node under whichever of these has a value equal to the father id. Nothing deeper than the second level is searched. The order of the query rows also matters, because a node can only be found if it was attached earlier in the same loop.

Take roots 3, module 12 with father 3, module 25 with father 12, and module 40 with father 25, read in that order. Under the present lines 12 goes under root 3. Then 25 finds node 12 among the children of root 3. Then 40 looks for node 25 among the roots and their direct children and does not find it, because 25 sits at the third level, so 40 is dropped. Now suppose the rows come back as 25 before 12. Module 25 runs first, node 12 is not in the tree yet, and 25 is dropped even though it is only third level. The existing comment above the loop already admits this limit.

Losing those nodes matters most when saving. Button1_Click deletes every Authority row for the role and then calls SetAllNodeText, which inserts one row per ticked node. A module that never reached the tree cannot be ticked. So a role that had a row for module 40 loses it the first time anyone presses save, even if they changed nothing. GetAllNodeText, SetAllNodeText, SetParentChecked and the child tick helpers already recurse to any depth. Only the tree construction is limited, so that is the one place that needs to change.

The first idea the code suggests is to add a third nested foreach inside the second pass. That only moves the limit down one level, and it still depends on row order. Instead I want a lookup that searches the whole tree depth first for a node with a given value, plus a second pass that repeats until nothing more can be placed. The lookup mirrors the shape of GetAllNodeText. It walks the collection, compares the value, recurses into child nodes and returns the first match or null. Node values are module ids written with ToString, so Convert.ToInt32 on the value matches how the old loop already compared them.

For the repetition, the first pass already calls GetModel on every module. So it can keep each module that has a father in a List<MODULE> called pending, in query order, instead of loading everything a second time. The condition for going into the list is the else branch of the existing mid == 0 test. Since Convert.ToInt32 turns a null father id into 0, this is exactly the set the old second pass accepted with its "!= 0 && != null" check. That needs System.Collections.Generic, which the using block does not yet import.

The second pass becomes a loop that runs while pending is not empty and the previous round attached at least one module. Each round walks pending in order and looks for the father node anywhere in the tree. If the father is found, the round builds the TreeNode exactly as before (name, trimmed id, image, empty url, "main" target), adds it under the father and marks the father's SelectAction as Expand. If the father is not found, the module goes to a waiting list that becomes pending for the next round. Because a node is added to the tree as soon as it is found, a child listed after its father in the same round attaches in that same round. So when the rows are already in parent-before-child order, one round places everything, in the same order as today.

Setting Expand on the father matches what the old loop did for second-level nodes that gained children. Roots are already Expand from the first pass, so setting it on them again changes nothing. Leaf nodes keep the default select action they had before, because only a node that receives a child is touched.

With the first example, rows 12, 25, 40 go into pending in that order. Round one attaches 12 under 3, then finds 12 and attaches 25, then finds 25 and attaches 40. Pending becomes empty and the loop stops. With 25 read before 12, round one leaves 25 waiting and attaches 12. Round two finds 12 and attaches 25. Round three never runs because pending is empty. Under the old lines both cases lost a node. Under the new ones the tree shows all four levels.

Termination needs care. A module whose father id names a module that does not exist, one that points at itself, or a group that forms a cycle can never find a father node. After the round in which nothing attaches, attached stays false and the while loop ends. Those modules are left out of the tree, which is what happens to them today, so no orphan suddenly appears at the root. The loop runs at most as many rounds as there are pending modules plus one, since each round that continues must place at least one module.

There is one subtle difference from the old loop. When a father id matched a node at both levels it searched, the old code could add the same TreeNode object to more than one collection. The lookup returns only the first match. Node values are module ids, so a duplicate would mean two modules with the same MODULEID, which the query should not produce. I do not expect any visible change there.

GetAllNodeText runs after the tree is built and already recurses through the whole tree. So the ticks from the Authority table now reach the deeper nodes without any change to it. Button1_Click and SetAllNodeText then write those ticks back, and the silent loss on save goes away. The check-change handler's upward walk through Parent also works at any depth, so ticking module 40 will tick 25, 12 and 3.

Several comments need updating. The header describes the tree build and should say that nesting is unlimited. The first-pass comment should mention that modules with a father are kept for the second pass. The second-pass comment described the two-level search and its ordering caveat. Both are now false, so I rewrite it with the new behaviour and an example of a child read before its father. The new lookup gets a short comment in the style of the other helpers.

Names other code may rely on stay as they are. Button5_Click keeps its signature and is still called from Page_Load and ASPxGridView1_FocusedRowChanged. The session keys, the Authority queries and the tree node values are unchanged, so stored permission rows mean the same thing as before.

A test should build a module table with four levels and check that the fourth-level node appears under its father. It should also reverse the row order of a parent and child and check the child is still placed. A module whose father id is missing, and a pair of modules that name each other as father, should both be left out without the page hanging. Finally, loading a role with an Authority row for a fourth-level module and saving unchanged should keep that row.

@@ -1,9 +1,10 @@
 /*
  * Edits roles and the modules each role may open. A grid lists all roles, and the focused role's
  * id is kept in Session["role_cs"], which every other handler reads. Button5_Click rebuilds the
- * module tree from the MODULE table and ticks the modules found in the Authority table for that
- * role. Tick changes spread down to child nodes, and also up to parent nodes when a node is
- * ticked. Button1 replaces the role's Authority rows with the ticked nodes, and Button4 deletes
+ * module tree from the MODULE table, nesting modules to any depth under their father, and ticks
+ * the modules found in the Authority table for that role. Tick changes spread down to child
+ * nodes, and also up to parent nodes when a node is ticked. Button1 replaces the role's
+ * Authority rows with the ticked nodes, and Button4 deletes
  * the role together with its permissions.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Collections.Generic;
 using DevExpress.Web.ASPxGridView;
 
 public partial class RolePermissionPage : System.Web.UI.Page
@@ -76,13 +78,16 @@
         ROLE rolebll = new ROLE();
         rolebll.ROLEID = int.Parse(Session["roleid"].ToString());
         rolebll.GetModel(rolebll.ROLEID);
+        // Modules that have a father, in query order, waiting to be attached in the second pass.
+        List<MODULE> pending = new List<MODULE>();
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
             MODULE module_bll = new MODULE();
             module_bll.MODULEID = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[0]);
             module_bll.GetModel(module_bll.MODULEID);
             // A null father id converts to 0, so a module with no father is also placed at the
-            // root here.
+            // root here. Every other module is kept for the second pass, so each module is read
+            // only once.
             int mid = Convert.ToInt32(module_bll.MODULE_FATHERID);
             if (mid == 0)//父类
             {
@@ -90,45 +95,35 @@
                 Tree_left.Nodes.Add(tn1);
                 tn1.SelectAction = TreeNodeSelectAction.Expand;
             }
-        }
-        // Second pass: each child module is attached either under a root node whose value equals
-        // its father id, or under a second-level node with that value. Deeper levels are not
-        // searched, so a grandchild is attached only if its parent was handled earlier in this
-        // loop. For example, module 12 with father 3 goes under root 3, and module 25 with father
-        // 12 then finds node 12 below root 3.
-        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-        {
-            MODULE module_bll = new MODULE();
-            module_bll.MODULEID = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[0]);
-            module_bll.GetModel(module_bll.MODULEID);
-            // This skips modules whose father id is 0 or null, which the first pass already placed
-            // at the root.
-            if (module_bll.MODULE_FATHERID != 0&& module_bll.MODULE_FATHERID!=null)//子类
-            {
+            else
+            {
+                pending.Add(module_bll);
+            }
+        }
+        // Second pass: each child module is attached under the node, at any depth, whose value
+        // equals its father id. Rounds repeat while at least one module finds its father, so a
+        // module read before its father is placed in a later round. For example, module 25 with
+        // father 12 read before module 12 with father 3 waits one round, then goes under node 12.
+        // Modules whose father never appears in the tree are left out.
+        bool attached = true;
+        while (pending.Count > 0 && attached)//子类
+        {
+            attached = false;
+            List<MODULE> waiting = new List<MODULE>();
+            foreach (MODULE module_bll in pending)
+            {
+                TreeNode father = FindNodeByValue(Tree_left.Nodes, Convert.ToInt32(module_bll.MODULE_FATHERID));
+                if (father == null)
+                {
+                    waiting.Add(module_bll);
+                    continue;
+                }
                 TreeNode tn1 = new TreeNode(module_bll.MODULE_NAME, module_bll.MODULEID.ToString().Trim(), module_bll.MODULE_IMAGE, "", "main");
-                foreach (TreeNode tnp in Tree_left.Nodes)
-                {
-                    if (tnp.ChildNodes.Count>0)
-                    {
-                        foreach (TreeNode tn in tnp.ChildNodes)
-                        {
-                            if(module_bll.MODULE_FATHERID== Convert.ToInt32(tn.Value))
-                            {
-                                tn.ChildNodes.Add(tn1);
-                                tn.SelectAction = TreeNodeSelectAction.Expand;
-
-                            }
-                        }
-
-                    }
-                    if (module_bll.MODULE_FATHERID == Convert.ToInt32(tnp.Value))
-                    {
-                        tnp.ChildNodes.Add(tn1);
-
-                    }
-                }
-
-            }
+                father.ChildNodes.Add(tn1);
+                father.SelectAction = TreeNodeSelectAction.Expand;
+                attached = true;
+            }
+            pending = waiting;
         }
         //判断权限有没有这个节点
         DataSet ds1 = new DataSet();
@@ -162,6 +157,30 @@
                 t.Checked = true;
             }
         }      
+    }
+    /// <summary>
+    /// Finds the node whose value is the given module id at any depth.
+    /// </summary>
+    private TreeNode FindNodeByValue(TreeNodeCollection tn, int value)
+    {
+        // Walks the tree depth first and returns the first node whose value equals value, or
+        // null when no node has it.
+        foreach (TreeNode t in tn)
+        {
+            if (Convert.ToInt32(t.Value) == value)
+            {
+                return t;
+            }
+            if (t.ChildNodes.Count > 0)
+            {
+                TreeNode found = FindNodeByValue(t.ChildNodes, value);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
     }
     //把选中的写入数据库
     private void SetAllNodeText(TreeNodeCollection tn)
